The app's images are only loaded when something first asks for them, so a missing or damaged asset goes unnoticed until a user reaches the screen that needs it. A decoding error may not say which file was at fault either. We want to check every deferred resource on demand, either getting back the broken ones or failing outright. Each should be reported with its table position, its file name if it has one, and the original error. Ordinary loading must keep raising the same exceptions, now carrying the file name, and should release the asset stream after decoding.

The table holds factories, and a factory does nothing until someone invokes it. That keeps startup light, but it also means that a wrong file name, a file left out of the embedded assets or a damaged image stays invisible until that one entry is used. The comment in `LoadAssetBitmap` says as much: with no catch, the failure happens inside the calling factory, at the moment it is invoked.

The second half of the problem is how little such a failure tells. The array has no keys, so the only identity an entry has is its position, and an exception coming out of a factory does not mention one. When the asset cannot be opened, the asset loader probably names the address in its message. When the file opens but the decoder rejects it, `Bitmap` only ever sees a stream, so it has no way to know the file name.

What I want is one call that walks the whole table and reports everything that is wrong with it. The table itself is the best source for that walk, because invoking the real delegates exercises exactly what the app will later do, brush included. A separate list of expected asset names would be cheaper to scan, but it would have to be kept in step with the table by hand, and it could only prove that files exist, not that they decode.

I also consider turning each entry into a small object holding a name and a factory. That would be the tidiest way to know the file name, but it changes the element type of `DeferredResourceBuilders`, and other parts of `App` probably index it and invoke the result. Keeping it as `Func<object>[]` in the same order leaves that code alone, so the file name has to reach the check by another route.

The route I pick is the exception itself. `LoadAssetBitmap` catches, stores `fileName` in the exception's `Data` under a private key, and rethrows with a bare `throw`. The type, message and stack trace of the original failure survive, so a handler that filters on a particular exception type keeps working. Wrapping it in a new exception would read more nicely in a log, but it would change what escapes from every factory, and that is a poor trade for a diagnostic detail.

While in that method I also want the stream closed. Today the result of `AssetLoader.Open` goes straight into the `Bitmap` constructor and nobody disposes it. That matters more once a single call opens an asset for every image in the table. The constructor consumes the stream to create the image, so a `using` around it is the usual pattern, and it also closes the stream when decoding fails.

The walk lives in `FindBrokenDeferredResources`. It invokes each builder once in table order, disposes what comes back if it is disposable, and catches per entry so that one bad file does not hide the next. The result is a list of `DeferredResourceFailure` values with position, asset name and error. Disposing is safe because each lambda constructs a fresh object, so the check never touches an instance a view already holds.

Some callers would rather fail than inspect a list, so `VerifyDeferredResources` sits on top of it. It returns quietly when the list is empty and otherwise throws an `AggregateException` whose message names every broken position, with the original errors as inner exceptions. I leave both uncalled by the app: decoding every image at launch would undo the reason for deferring them, and whether a debug build or a test should run the check is a separate decision.

Take the last entry, which loads `icons8-analysis-48.png`, and suppose that file is present but truncated so that the decoder refuses it. At present nothing happens until that entry is invoked, and then the decoder's exception escapes without the file name. With the new code the same exception type escapes from the factory, but its `Data` holds `icons8-analysis-48.png`, and the check returns two failures, because an earlier entry loads the same file, and the second one's position is `DeferredResourceBuilders.Length - 1`.

Now suppose `NodeIcon_Assembly.PNG` is missing. Two neighbouring entries just before the brush load it, so today each fails separately, whenever it happens to be used. The check returns two failures with consecutive positions and the same asset name. I keep both rather than merging by file, because positions are what callers hold and both are really broken. The brush is the odd case: it loads no asset, so if it ever failed it would be listed with an empty name, and the aggregate message would show its position alone.

One precondition deserves a remark in the documentation. Opening assets and creating bitmaps need Avalonia's platform services, so a check run before the framework is set up would most likely report nearly every image as broken. I do not try to detect that, since a list of that shape explains itself. As for compatibility, the data provider code reads `Status` and `Loader` from the kernel's `App`, which is probably a different type altogether, and nothing here renames or replaces a member in any case.

A test should start a headless Avalonia application with real image decoding and assert that `FindBrokenDeferredResources` returns an empty list, which pins every asset name in the table at once. A second test could call `LoadAssetBitmap` through reflection with a name that does not exist and confirm that the exception keeps the asset loader's type and carries the requested name in `Data`. It is worth checking that the headless setup really decodes, because a stubbed renderer could accept a damaged image.

@@ -4,6 +4,8 @@
  * every factory decodes an image from the application's embedded assets through one shared helper.
  * The only other entry creates a solid color brush. Because the table is a plain array with no
  * keys, callers can only tell the entries apart by their position.
+ * Since a broken entry would otherwise stay unnoticed until its first use, the whole table can also be
+ * checked in one call, which reports every entry that cannot be built by position and asset name.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +21,8 @@
 using AvaloniaGraphControl;
 using System;
 using System.Collections.Frozen;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GalveNo.GUI;
@@ -29,7 +33,8 @@
     /// delegate called twice, yields separate Bitmap instances rather than a shared one. Entries
     /// are matched by position, so inserting, removing or reordering entries shifts every later
     /// index. The brush entry passes a uint that the brush constructor reads as a packed ARGB
-    /// value, with alpha in the highest byte.
+    /// value, with alpha in the highest byte. The positions that FindBrokenDeferredResources reports
+    /// are indexes into this array, counted from zero.
     /// </summary>
     private static readonly Func<object>[] DeferredResourceBuilders =
     {
@@ -60,6 +65,7 @@
         () => LoadAssetBitmap("favicon2.ico"),
         () => LoadAssetBitmap("NodeIcon_Assembly.PNG"),
         () => LoadAssetBitmap("NodeIcon_Assembly.PNG"),
+        // Loads no asset, so a failure here would be reported with an empty asset name.
         () => new ImmutableSolidColorBrush(0xFFF2F2F2u),
         () => LoadAssetBitmap("Task.png"),
         () => LoadAssetBitmap("Focus.png"),
@@ -101,13 +107,80 @@
     };
 
     /// <summary>
+    /// Key under which LoadAssetBitmap stores the file name in the Data of an exception it rethrows.
+    /// </summary>
+    private const string AssetNameKey = "DeferredAssetName";
+
+    /// <summary>
+    /// One table entry that could not be built. Position is its index in DeferredResourceBuilders and
+    /// AssetName the file it asked for, or an empty string for an entry that loads no asset.
+    /// </summary>
+    internal sealed record DeferredResourceFailure(int Position, string AssetName, Exception Error);
+
+    /// <summary>
+    /// Builds every entry of the table once, in order, and returns the ones that failed; the list is
+    /// empty when all is well. This decodes every image, so it is meant for tests and diagnostics
+    /// rather than for a normal startup. Avalonia must be set up first, because opening assets and
+    /// creating bitmaps both need its platform services.
+    /// </summary>
+    internal static IReadOnlyList<DeferredResourceFailure> FindBrokenDeferredResources()
+    {
+        var failures = new List<DeferredResourceFailure>();
+        for (int position = 0; position < DeferredResourceBuilders.Length; position++)
+        {
+            try
+            {
+                // The builder returns a new object, so nobody else can be using what is disposed here.
+                object resource = DeferredResourceBuilders[position]();
+                (resource as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                string assetName = ex.Data[AssetNameKey] as string ?? string.Empty;
+                failures.Add(new DeferredResourceFailure(position, assetName, ex));
+            }
+        }
+        return failures;
+    }
+
+    /// <summary>
+    /// Runs the same check, but throws one AggregateException that names all broken positions and
+    /// holds the original errors. Returns normally when every entry can be built.
+    /// </summary>
+    internal static void VerifyDeferredResources()
+    {
+        IReadOnlyList<DeferredResourceFailure> failures = FindBrokenDeferredResources();
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        string positions = string.Join(", ", failures.Select(failure => failure.AssetName.Length == 0
+            ? $"{failure.Position}"
+            : $"{failure.Position} ({failure.AssetName})"));
+        throw new AggregateException(
+            "Deferred resources that cannot be built: " + positions + ".",
+            failures.Select(failure => failure.Error));
+    }
+
+    /// <summary>
     /// Loads a file by plain name from the Assets folder of the embedded resource tree; the name is
     /// appended to the path as is, so subfolders need a relative path in the name.
     /// </summary>
     private static Bitmap LoadAssetBitmap(string fileName)
     {
-        // There is no catch here, so a missing asset or an undecodable image fails inside the
-        // factory that called this, at the moment that factory is invoked.
-        return new Bitmap(AssetLoader.Open(new Uri("avares://XDepend.GUI/Assets/" + fileName)));
+        // A missing asset or an undecodable image still fails inside the factory that called this, at
+        // the moment that factory is invoked. The exception is rethrown as it is and only gains the
+        // file name, which the decoder does not know.
+        try
+        {
+            using var stream = AssetLoader.Open(new Uri("avares://XDepend.GUI/Assets/" + fileName));
+            return new Bitmap(stream);
+        }
+        catch (Exception ex)
+        {
+            ex.Data[AssetNameKey] = fileName;
+            throw;
+        }
     }
 }
